The Common.Calculate entry point for wizard validation prepares three control-detail objects, but only the first can ever become the additional validation property. A validation that needs the second or third has no way to ask for it and would have to repeat the whole sequence elsewhere.

Let the caller say, by position from 1 to 3, which of the three the property is built from. Calls that give no position must compile unchanged and keep getting the first. Any other position should be refused with an argument-out-of-range error before the caller's property object is touched.

The Common.Calculate method creates three detail objects: TempReturnFile_ForBl_For_Wonder_In_Out_HeshboneiKovazVeEidos and the two whose names end in MainRequiredCalculationTarget_02 and _03. The summary says plainly that only the first reaches the create call, and the final call bears this out by naming the first variable directly. The other two are allocated and, going by the comments, occupy the second and third detail slots of the getter, but they never influence what the caller receives.

That is an awkward limit for a method whose own name ends in Lt_MainRequiredCalculationTarget. The two objects that carry that phrase in their names are exactly the ones a caller cannot have. Nothing in the sequence forces this; it is only the hard-coded variable in the last call. A validation that needs slot two or three would have to copy the setup, the companion call and the getter call just to change one argument.

I want the choice to be a trailing optional parameter with a default of 1. The T161_PirteiMaavid validation code already calls this method, and a call with the present three arguments has to go on compiling and go on getting the first object. A separate method per slot would triplicate a body that is mostly positional plumbing, which is the very thing that is easy to get out of step. A required fourth parameter would break existing calls for no gain.

I considered an enum for the choice. The first object has a descriptive name, but the other two are distinguished only by their numbers, so enum members would either repeat those numbers or invent a meaning I cannot support. The comments here already speak of first, second and third detail positions, so an integer from 1 to 3 uses the vocabulary that is in place.

The selection belongs right after the three objects are created, before the companion method runs. At that point I only take a reference to one of them. The detail types are created with new and handed over as plain arguments to be filled, so they are almost certainly classes, and whatever the getter writes into the chosen object is seen through that reference when the create call runs. Choosing early also means one switch does both jobs: its default branch rejects a bad position before any call has been made, so the caller's property object is not left half prepared.

Taking some values: a call with three arguments hands TempReturnFile_ForBl_For_Wonder_In_Out_HeshboneiKovazVeEidos to the create call today, and it still does afterwards, because the position defaults to 1. Passing 3 as a fourth argument does not compile at present; with the new parameter the create call receives the _03 object. Passing 0 or 4 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to falling back to the first object, since a silent fallback would validate the wrong item.

The rest of the create call stays as it is: the same empty strings and EmptyParentProperties as the hierarchy for every position. The parent list describes the common parent rather than one slot, so it is probably right for slots two and three as well, but that is worth checking against the getter when the first caller uses them. Several comments do become wrong, namely the summary, the note on the first detail object and the note above the create call, so they have to change too. The header remark should also say that the choice exists only for Common.Calculate. I am leaving the HonAndFinance method with its fixed object, because its singled-out detail is a separate question.

A test should pin down four things: omitting the position gives the same property as passing 1; positions 2 and 3 each yield a property built from the matching detail object; 0 and 4 throw; and after such a throw the property object passed in is unchanged. The comparison of 2 with 3 matters most, because a swapped pair of cases would compile without complaint.

@@ -6,7 +6,8 @@
  * class, then passes everything to that branch's
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Finally it calls
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
- * the third argument with just one of the detail objects. The methods return nothing; their only
+ * the third argument with just one of the detail objects: a fixed one for HonAndFinance, and one
+ * the caller may pick by position for Common.Calculate. The methods return nothing; their only
  * result here is that final call on the caller's object.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -180,13 +181,21 @@
 
         /// <summary>
         /// Follows the same three-step pattern as the HonAndFinance method, but for the
-        /// Common.Calculate branch, with three hierarchy lists and three detail objects. Only the
-        /// first detail object reaches the create call.
+        /// Common.Calculate branch, with three hierarchy lists and three detail objects. Only one
+        /// detail object reaches the create call, and the caller may pick it by position.
         /// </summary>
+        /// <param name="bH_WiseRetUnits_Validtae_WR_CalculateDetailPosition">
+        /// Position, from 1 to 3, of the detail object that the create call receives. The default
+        /// is 1, the first detail object.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is not 1, 2 or 3. Thrown before any of the three calls is made.
+        /// </exception>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Common_Calculate_Lt_MainRequiredCalculationTarget(
             T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            int bH_WiseRetUnits_Validtae_WR_CalculateDetailPosition = 1)
         {
 
 
@@ -202,13 +211,34 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyUntillNow_For_Calculation_MainRequiredCalculationTarget_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
-            // Sits in the first detail position of the Calculate getter call, and it is the only
-            // one of the three detail objects handed to the create call.
+            // Sits in the first detail position of the Calculate getter call, and it is the one
+            // handed to the create call unless the caller asks for another position.
             T_BH_One_KeletControlBasicDetails TempReturnFile_ForBl_For_Wonder_In_Out_HeshboneiKovazVeEidos = new T_BH_One_KeletControlBasicDetails();
             // The second and third detail slots follow the same positional order as the hierarchy
             // lists above.
             T_BH_One_KeletControlBasicDetails TempReturnFile_ForBl_For_Calculation_MainRequiredCalculationTarget_02 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails TempReturnFile_ForBl_For_Calculation_MainRequiredCalculationTarget_03 = new T_BH_One_KeletControlBasicDetails();
+
+            // Picked before any call is made, so a position outside 1 to 3 leaves the caller's
+            // object untouched. The getter fills the picked object later, through its own slot.
+            T_BH_One_KeletControlBasicDetails TempReturnFile_ForBl_For_Calculation_Chosen;
+            switch (bH_WiseRetUnits_Validtae_WR_CalculateDetailPosition)
+            {
+                case 1:
+                    TempReturnFile_ForBl_For_Calculation_Chosen = TempReturnFile_ForBl_For_Wonder_In_Out_HeshboneiKovazVeEidos;
+                    break;
+                case 2:
+                    TempReturnFile_ForBl_For_Calculation_Chosen = TempReturnFile_ForBl_For_Calculation_MainRequiredCalculationTarget_02;
+                    break;
+                case 3:
+                    TempReturnFile_ForBl_For_Calculation_Chosen = TempReturnFile_ForBl_For_Calculation_MainRequiredCalculationTarget_03;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(bH_WiseRetUnits_Validtae_WR_CalculateDetailPosition),
+                        bH_WiseRetUnits_Validtae_WR_CalculateDetailPosition,
+                        "The position of the Calculate detail object must be 1, 2 or 3.");
+            }
 
 
 
@@ -239,11 +269,11 @@
 
 
             // Same form as the HonAndFinance create call, with empty strings on both sides,
-            // EmptyParentProperties as the hierarchy, and the first Calculate detail object.
+            // EmptyParentProperties as the hierarchy, and the Calculate detail object picked above.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                 "",
                  EmptyParentProperties,
-                 TempReturnFile_ForBl_For_Wonder_In_Out_HeshboneiKovazVeEidos,
+                 TempReturnFile_ForBl_For_Calculation_Chosen,
                  "");
 
         }
